The quest client keeps a lot of bookkeeping between its server binding and the world: site presence, census high-water marks, chest counts, echo timers, marked creatures and activity samples. Only the memory tallies and visits are forgotten when the session resets. Logging out and back into the same world, or switching character, therefore leaves the new session muted. Presence is not re-reported, censuses no higher than an old mark are never sent, and an empty-chest answer is never repeated. Echo timers also pile up forever. A reset should really start from scratch, and a changed local character should re-bind.

The client binds to the server with a Hello. It keeps `View` once the server answers, and from then on it drives site presence, three kinds of census, echo claims and lossy memory tallies from `Tick`. Each of these paths keeps its own state in fields on the instance. For presence that is `lastPresence`, `lastPresenceRevision` and `outsideSince`. The whole-site census uses `clearSince`, `nextClearCensus` and `emptyReported`, and the per-objective census uses `atSiteSince`, `nextCensus` and a shared `lastCensus`. Chests use `chestSince`, `nextChestCensus` and `lastChestCensus`. Echoes use `echoSentAt`, marked creatures use `marked`, and sampled activity uses `nextActivitySample`. `Reset` is documented as forgetting the session state so a fresh world re-binds from scratch. In practice it clears only `pendingTallies` and `visitsSent` and drops the view and binding.

The instance is created once by the plugin and lives across world loads. `Tick` calls `Reset` when the local player disappears, which happens on logout to the menu. All the other maps survive that. Most of them prune themselves only against the sites of the current view, so whatever shares a site id with the previous session is carried straight over. The most common such case is logging back into the same world with the same quests active.

Here is what that does concretely. Say the whole-site census once saw five skeletons at a site, so `lastCensus["ruin|*Skeleton"]` is 5. After relogging, the settled census counts three. The check `count <= last` skips it, so the server never hears about the three, now or until the count passes five. For chests, suppose the site was once reported empty, so `lastChestCensus[site]` is 0 and `seen` is true. The zero branch requires `!seen`, so an empty site is never reported again in the new session. For presence, say the old entry was "Inside" at revision 7 and the new view also carries revision 7 while the player is inside. `current == previous && revision == View.Revision` holds, and no presence claim goes out. The server side, which probably rebuilt its session on the new Hello, then waits for a border crossing. With every session map cleared on reset, the first pass of the new session behaves like a first visit. The three skeletons, the zero chests and the "Inside" presence are all sent.

There is a second, quieter way into the same situation. `boundPlayerId` is recorded when the Hello is sent but is never compared with the current player's id afterwards. If the local player changes without a frame where `Player.m_localPlayer` is null, the new character keeps the old character's view. It also keeps the old character's marks, census marks and binding, and no Hello is ever sent for it. I want `Tick` to notice that `player.GetPlayerID()` differs from a non-zero `boundPlayerId` and call `Reset` before the Hello step. Because `Reset` zeroes `nextHelloAt`, the Hello for the new id then goes out on the same tick. `Reset` also still forces out the pending memory tallies while the server connection is bound to the old character, which is the attribution I want for them.

I considered clearing each map where it is used, for example when presence goes "Outside". That would change the deliberate once-per-visit and high-water semantics inside a single session, which the census comments describe on purpose. A drop is never re-reported within a session, and an empty site is reported once until creatures show up again. Those rules are sound while the session lasts. The flaw is only that they outlive it. So the fix belongs at the session boundary. I gather every clear into one private routine called from `Reset`, and I keep the per-pass pruning untouched.

That routine clears all three presence maps, all six census maps and all three chest maps. It also clears `echoSentAt` and `nextActivitySample`, replaces `marked` with an empty ordinal set, and zeroes `nextPresenceCheck` and `nextEchoCheck` so the first checks of the new session run immediately. Replacing `marked` matters between the reset and the next view. During that window `IsMarked` is still wired into the hooks and would otherwise answer from the old world's tokens. I leave `sessionTag` and `eventCounter` alone. Event keys only need to be unique, and a continuing counter under the same tag already guarantees that.

I also leave `nextMemoryFlush` alone. The forced flush in `Reset` sets it relative to zero when anything was sent, and realtime is far past that by the next session, so nothing is delayed. `nextHelloAt` and `boundPlayerId` are reset exactly as before.

`echoSentAt` has a separate leak inside one session. It gains an entry for every echo ever reached and never loses any, even after the echo has left the view because the server consumed it. Its only job is to throttle resends of an echo the player stands in, for `EchoResendSeconds`. An entry for an echo the view no longer lists can never be consulted again unless that id comes back. So when a view arrives, I drop the timers of echo ids it does not carry, treating a null `Echoes` list as empty. This sits next to the existing rebuild of `marked`, which is the same kind of work: deriving client state from the authoritative view.

One edge case is an echo that briefly vanishes from a view and then reappears with the same id. After pruning, it can be claimed again before 120 s have passed. That is harmless, because whether an echo claim counts is the server's call. The throttle only exists to avoid flooding.

Another edge case is a View message for the previous binding that arrives late. If it lands while no player exists, the next `Tick` sees `View is not null` with no player and resets again, and the maps are now cleared too. If it lands after a character switch, it is shown until the answer to the new Hello replaces it. The view carries nothing I can check against `boundPlayerId` from here, so I leave that as it is.

The player-switch check runs only when `boundPlayerId` is non-zero. So the very first Hello, where the id is still zero, is not mistaken for a switch. A retried Hello for the same player keeps the same id, so retries do not trigger it either. Headless runs never reach the check, because the earlier branch returns.

Callers see no new public surface. `Reset` is still public with the same signature and still raises `ViewChanged` once. `IsMarked`, `ReportClaim` and the other hooks keep their contracts. The visible differences are on the wire and only after a reset or a character change: presence and census claims are sent again as on a first visit, and a Hello goes out for a newly detected character. The comments on the bookkeeping fields and on `Reset` need to say that everything is now forgotten there, since the current wording overstates what `Reset` does.

A test should relog into the same site: set a census mark, reset, bind a view with the same site and revision, and expect a census at or below the old mark and a presence claim to be sent. It should switch the local player id under a bound view and expect one memory flush followed by a Hello carrying the new id. It should also deliver a view without a previously reached echo, so that a later view re-adding that id allows an immediate claim.

@@ -86,6 +86,7 @@
     private HashSet<string> marked = new(StringComparer.Ordinal);
 
     // Site presence and census bookkeeping, keyed by site id (or site|target).
+    // All of it belongs to one bound session and is forgotten on Reset.
     private readonly Dictionary<string, float> clearSince = new();
     private readonly Dictionary<string, float> nextClearCensus = new();
     private readonly HashSet<string> emptyReported = new();
@@ -126,6 +127,15 @@
             return;
         }
 
+        // A character switch that never passes through a frame without a local player would
+        // otherwise keep the previous character's view, marks and census state: re-bind instead.
+        // The first Hello (boundPlayerId still 0) and retries for the same player never match.
+        if (boundPlayerId != 0 && player.GetPlayerID() != boundPlayerId)
+        {
+            Log.Info("Local character changed; re-binding the quest session.");
+            Reset();
+        }
+
         // Hello is repeated every HelloRetrySeconds until the server answers with a view.
         if (View is null && now >= nextHelloAt)
         {
@@ -155,6 +165,8 @@
         }
     }
 
+    // Last claim time per echo id. Entries leave with their echo when a view no longer lists it,
+    // and all of them on Reset.
     private readonly Dictionary<string, float> echoSentAt = new();
 
     /// <summary>Whole-site census by creature for the given sites, once the
@@ -422,6 +434,21 @@
             echoSentAt[echo.Id] = now;
             Send(new ClaimMessage { Kind = ClaimKind.Echo, Target = echo.Id, Amount = 1 }, player);
             Log.Debug(() => "Echo reached: " + echo.Id);
+        }
+    }
+
+    /// <summary>
+    /// Drops the resend timers of echoes the given view no longer carries: a consumed echo can
+    /// never be reached again, so its timer would only grow the map for the rest of the session.
+    /// </summary>
+    private void PruneEchoTimers(PlayerQuestView view)
+    {
+        if (echoSentAt.Count == 0) return;
+        // A missing echo list means no echo is live.
+        var live = new HashSet<string>(view.Echoes?.Select(e => e.Id) ?? Enumerable.Empty<string>());
+        foreach (var gone in echoSentAt.Keys.Where(k => !live.Contains(k)).ToList())
+        {
+            echoSentAt.Remove(gone);
         }
     }
 
@@ -560,7 +587,11 @@
         network.SendToAuthority(MessageType.Claim, claim);
     }
 
-    /// <summary>Forgets the session state so a fresh world re-binds from scratch.</summary>
+    /// <summary>
+    /// Forgets the session state so a fresh world or character re-binds from scratch: the view,
+    /// the binding, pending tallies and visits, and every presence, census, chest, echo and
+    /// sampling record of the previous session.
+    /// </summary>
     public void Reset()
     {
         if (View is not null)
@@ -571,10 +602,47 @@
         }
         pendingTallies.Clear();
         visitsSent.Clear();
+        ForgetSessionBookkeeping();
         View = null;
         boundPlayerId = 0;
         nextHelloAt = 0f;
         ViewChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops everything learned while bound to the previous session. Without this a re-bound
+    /// session that shares site ids with the old one stays silent: presence looks unchanged,
+    /// censuses never pass the old high-water marks, and an empty chest site is never answered.
+    /// </summary>
+    private void ForgetSessionBookkeeping()
+    {
+        // Site presence: every active site reports afresh on the next pass.
+        lastPresence.Clear();
+        lastPresenceRevision.Clear();
+        outsideSince.Clear();
+
+        // Whole-site and per-objective censuses, including their high-water marks.
+        clearSince.Clear();
+        nextClearCensus.Clear();
+        emptyReported.Clear();
+        atSiteSince.Clear();
+        nextCensus.Clear();
+        lastCensus.Clear();
+
+        // Chest censuses.
+        chestSince.Clear();
+        nextChestCensus.Clear();
+        lastChestCensus.Clear();
+
+        // Echo timers and marked creatures belong to the old view; until the next view arrives,
+        // IsMarked answers false for everything.
+        echoSentAt.Clear();
+        marked = new HashSet<string>(StringComparer.Ordinal);
+
+        // Sampling and throttles start over, so the first checks of the new session run at once.
+        nextActivitySample.Clear();
+        nextPresenceCheck = 0f;
+        nextEchoCheck = 0f;
     }
 
     /// <summary>Send a player action on an offered quest.</summary>
@@ -693,6 +761,8 @@
                 // The marked set is rebuilt from every view; a missing list gives an empty set, so
                 // IsMarked returns false for everything.
                 marked = new HashSet<string>(view.Marked ?? new List<string>(), StringComparer.Ordinal);
+                // Echoes the server no longer lists take their resend timers with them.
+                PruneEchoTimers(view);
                 ViewChanged?.Invoke();
                 break;
 
